The rows of this icon menu do not stay tied to the entries they show. When the Content list loses an entry or changes order, the menu keeps track of rows that no longer exist, and a row can end up showing another entry. Opening one row's submenu should hide the submenus of all other visible rows, and only those. It should not touch rows that have been torn down, and it should not rely on a row being created later to tidy up. Listing the very same entry object twice is not supported.

Today the component builds one RowsIconMenuRow per entry in Content. Every row is opened with the same sequence number inside the loop and has no key. It tracks the rows through a component reference capture that feeds the private _row setter. That setter drops any tracked row with the same Id, and any row whose Content is no longer in Content, before it adds the new one. HideAll then hides every tracked row whose Content.Id differs from the Id it receives.

The weakness is in how Blazor treats these frames. Without a key, sibling components from the loop are matched by position when the fragment is diffed. A reference capture runs only when a component instance is first created, not on every render. So the cleanup in the _row setter only happens when a new row instance appears. The summary comment says "the next capture removes B", but that does not describe a shrink. When the list gets shorter, no new instance is created, so there is no capture at all.

Take Content going from A, B, C to A, C. Under the present lines, the first two row instances are kept and the third is disposed. The second instance, which used to show B, now gets C as its Content parameter, and nothing is captured. _rows still holds three rows: the first with A, the second with C, and the disposed third, still holding its last parameter C. If the user then opens A's submenu, HideAll("A") calls Hide on the second row and on the disposed third row. At best the call to the dead instance does nothing useful, and it probably touches state that was already torn down. If the list later grows by one entry D, the capture for the new row removes nothing, because C is still in Content and no tracked Id equals D. The stale row stays tracked for good.

I want each row instance to belong to one content entry for its whole life, so I key each row on its content with SetKey right after OpenComponent. Then A, B, C becoming A, C disposes the row for B and keeps the rows for A and C as they are, with no shifting. A reordered list moves rows instead of swapping their parameters. Because a row never changes content, the capture can record the pair directly. The lambda passed to AddComponentReferenceCapture closes over the foreach variable content, which is fresh on each pass, so it stores the row under that entry.

For tracking I replace the list with a dictionary from RowsIconMenuContent to RowsIconMenuRow. It is filled by a small private method the capture calls. That method first prunes entries whose content is no longer in Content and then stores the new row. HideAll no longer walks tracked rows at all. It walks the current Content, skips entries whose Id equals the given Id, and hides the row found for each remaining entry. A row whose content has left Content is therefore never hidden, even before any pruning happens. An entry whose row has not been captured yet is skipped by TryGetValue.

I considered keying on content.Id instead of the content object, since the old setter treats Id as identity. But the renderer throws on duplicate sibling keys, and nothing in the component promises unique Ids. Keying on the object keeps lists that share an Id working. In that case HideAll still skips every entry with the matching Id, exactly as the old Where did. The only new restriction is that the same content object must not appear twice in Content, and the task says so. Such a list already made the old Id-based replacement drop one of the two rows. Dictionary lookup, SetKey and Content.Contains all use the content's own Equals, so they agree on what "the same entry" means. I keep the HideAll signature, its default Id of "", and its parallel Task.WhenAll. Only the set of rows it visits changes.

With the new lines, the A, B, C to A, C case leaves the dictionary holding A and C, plus B until the next capture prunes it. HideAll("A") then walks Content, finds only C to hide, and calls Hide on C's own row. With A, B, C and Id "B", it hides the rows of A and C, which is the behaviour the existing HideAll comment describes. I rewrite that comment and the summary so they state the keyed tracking instead of the capture-based cleanup that never ran on a shrink.

A test should render the menu with three entries, shrink Content to the first and last, and check two things. The row still in the second position must show the last entry's content. Opening the first row must call Hide exactly once, on the last entry's live row. A second test should reorder the entries and check that each row instance keeps its original content.

@@ -24,18 +24,39 @@
 		public List<RowsIconMenuContent> Content { get; set; } = new List<RowsIconMenuContent>();
 
 		/// <summary>
-		/// Each captured row reference first replaces any earlier one with the same Id and drops
-		/// rows whose content is no longer in Content, then is added. If Content shrinks from A,B,C
-		/// to A,C, the next capture removes B.
+		/// Rows by the content they render. Each row is keyed on its content when rendered, so a
+		/// row instance always shows the same content: if Content shrinks from A,B,C to A,C the row
+		/// for B is disposed and the rows for A and C are kept as they are, not shifted.
 		/// </summary>
-		private RowsIconMenuRow _row { set { _rows.RemoveAll(r => r.Content.Id == value.Content.Id || !Content.Contains(r.Content)); _rows.Add(value); } }
-		private List<RowsIconMenuRow> _rows = new List<RowsIconMenuRow>();
+		private readonly Dictionary<RowsIconMenuContent, RowsIconMenuRow> _rows = new Dictionary<RowsIconMenuContent, RowsIconMenuRow>();
+
+		/// <summary>
+		/// Records a newly created row for its content, after dropping rows whose content is no
+		/// longer in Content.
+		/// </summary>
+		private void TrackRow(RowsIconMenuContent content, RowsIconMenuRow row)
+		{
+			foreach (RowsIconMenuContent stale in _rows.Keys.Where(c => !Content.Contains(c)).ToList())
+			{
+				_rows.Remove(stale);
+			}
+			_rows[content] = row;
+		}
 
 		private async Task HideAll(string Id = "")
 		{
-			// Hides every tracked row except the one whose Id matches, all at once; with rows A,
-			// B, C and Id "B", A and C are hidden.
-			await Task.WhenAll(_rows.Where(r => r.Content.Id != Id).Select(r => r.Hide()));
+			// Hides the row of every content now in Content except those whose Id matches, all at
+			// once; with contents A, B, C and Id "B", the rows of A and C are hidden. Rows whose
+			// content has left Content are disposed and are never touched.
+			List<Task> hides = new List<Task>();
+			foreach (RowsIconMenuContent content in Content.Where(c => c.Id != Id))
+			{
+				if (_rows.TryGetValue(content, out RowsIconMenuRow row))
+				{
+					hides.Add(row.Hide());
+				}
+			}
+			await Task.WhenAll(hides);
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -59,12 +80,15 @@
 				foreach (RowsIconMenuContent content in Content)
 				{
 					contentBuilder.OpenComponent<RowsIconMenuRow>(15);
+					// Keyed on its content so a row instance is never handed another entry when
+					// Content shrinks or is reordered.
+					contentBuilder.SetKey(content);
 					contentBuilder.AddAttribute(16, "Content", content);
 					contentBuilder.AddAttribute(17, "StyleMenu", StyleMenu);
 					// The foreach variable is fresh on each pass, so each row's callback keeps its
-					// own content Id.
+					// own content Id and each capture records the row under its own content.
 					contentBuilder.AddAttribute(18, "OnShow", EventCallback.Factory.Create(this, () => HideAll(content.Id)));
-					contentBuilder.AddComponentReferenceCapture(19, value => _row = (RowsIconMenuRow)value);
+					contentBuilder.AddComponentReferenceCapture(19, value => TrackRow(content, (RowsIconMenuRow)value));
 					contentBuilder.CloseComponent();
 				}
 				contentBuilder.CloseElement();
